The column-end compression flange buckling resistance always includes a fixed 0.75 reduction, both in the calculated value and in the logged equation. Someone who needs the unreduced resistance, or one with another reduction, can only compensate through the times factor. The number then comes out right, but the report shows a formula that was not really the intended one. Let callers supply the reduction factor, with or without a times factor in effect, and have the logged equation show the factor actually used. Calls that do not supply one must keep today's results and today's report text.

The resistance is a product of the 640000 stress constant, a literal 0.75, w_c and the bearing term t_b + 4·t_c, divided by the square of h_c/w_c. The 0.75 is typed into both Calc expressions and again into the text of both report templates, twice in each, once for the symbolic half and once for the numeric half. Nothing a caller passes can reach it, so every result carries that reduction.

The only lever left today is TimesFactor. Take w_c = 200, t_b = 20, t_c = 25 and h_c = 400 in mm. The present lines give 640000·0.75·200·120/4 = 2.88e9 N. To get the value without reduction, a caller has to pass a times factor of 4/3, which does give 3.84e9 N. The log then presents a multiplier of about 1.33 in front of a formula that still contains 0.75. A reader checking the calculation by hand sees two numbers that cancel each other and no hint why. The times factor exists to scale the whole expression, so using it to undo part of that expression muddles two separate things.

I want the reduction factor to be an input in its own right. The natural form is one more overload of Calc that takes it as a last argument after h_c. An optional parameter on the five-argument form would also compile for ordinary calls, but it alters the signature of an existing public method, which matters to assemblies already built against it. A separate overload leaves both present signatures alone. All the arguments are doubles, so the overloads are told apart by count alone, and four, five and six arguments cannot be confused. The stiffener code in the design code class calls the four-argument form, and that call keeps binding to the same method.

With a third entry point, a third copy of the expression would be a mistake. The comment in the four-argument form already asks for the copies to be kept in step by hand. I would rather let the six-argument form hold the only expression, have the five-argument form pass 0.75 to it, and have the four-argument form pass a times factor of 1.0 to the five-argument one. The shorter forms already differ only by that multiplier, and the four-argument form already logs with 1.0. Each call still logs exactly once, because only the innermost method writes.

Numerically the old calls do not move. The factor stands in the same position in the product as the literal did, so the order of multiplication is unchanged, and multiplying by 1.0 returns the same double. The example above still gives 2.88e9 N through the shorter forms. With a reduction factor of 1.0 it gives 3.84e9 N, and with a times factor of 2 and a reduction factor of 0.9 it gives 2·640000·0.9·200·120/4 = 6.912e9 N.

The report needs the same care. Both templates have to take the factor from the values instead of from literal text, otherwise a factor of 1.0 would print as 0.75. I append it at the end of each value array, as index 17 in the scaled branch and 16 in the other, so no existing placeholder shifts. I format it with the invariant culture rather than ToSmartString, whose rounding I would have to check first. The invariant form prints 0.75 exactly as the literal does now, decimal point included, on any machine. A factor of 1.0 prints as 1.

I add no range check. The method already lets a zero h_c or w_c flow through as infinity, zero or NaN instead of throwing, and a zero or negative reduction factor simply gives a zero or negative result for ordinary dimensions. The logged clause reference also stays the same for any factor, so choosing a value the clause supports remains the caller's responsibility.

Tests should pin that the four- and five-argument forms equal the six-argument form at 0.75, that the example gives 3.84e9 N at 1.0, and that a times factor and a reduction factor multiply independently. With logging active, both branches should show the supplied factor in both halves of the equation, and the default text should still read 0.75.

@@ -2,6 +2,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -18,14 +19,16 @@
       /// <param name="t_b">The t b.</param>
       /// <param name="t_c">The t c.</param>
       /// <param name="h_c">The depth of the column end (flange to flange)</param>
-      private static void WriteToLog(double TimesFactor, double w_c, double t_b, double t_c, double h_c, double Result)
+      /// <param name="Result">The calculated resistance.</param>
+      /// <param name="ReductionFactor">The reduction factor, printed with a decimal point in any culture.</param>
+      private static void WriteToLog(double TimesFactor, double w_c, double t_b, double t_c, double h_c, double Result, double ReductionFactor)
       {
          // The 640000 MPa in the template is literal text. The report always shows the constant in
          // MPa, whatever unit system Calc works in. Editing the formula in Calc also requires
          // editing both templates.
          if (EqEquation.MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-               EquationFormat: "{6} = {7} * (640000 {2}[MPa]{2}*0.75*{8}*({9} + 4*{10})/({11}/{8}){1}2{1}) = {7} * (640000 {2}[MPa]{2}*0.75*{12}*({13} + 4*{14})/({15}/{12}){1}2{1}) = {5}{16}{5}",
+               EquationFormat: "{6} = {7} * (640000 {2}[MPa]{2}*{17}*{8}*({9} + 4*{10})/({11}/{8}){1}2{1}) = {7} * (640000 {2}[MPa]{2}*{17}*{12}*({13} + 4*{14})/({15}/{12}){1}2{1}) = {5}{16}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   NomenclatureStiffeners.DisplayName(5), (TimesFactor).ToSmartString(),
                   NomenclatureStiffeners.DisplayName(48), 
@@ -33,12 +36,13 @@
                   NomenclatureStiffeners.DisplayName(36), 
                   NomenclatureStiffeners.DisplayName(22), (w_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), (t_c).ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  (h_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                  (h_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  (ReductionFactor).ToString(CultureInfo.InvariantCulture)},
                Reference: "MCSA Cl. 2.4.6.1.2 (a)",
                Priority: EQuationPriority.Medium);
          else
             AddEquationToLog(
-               EquationFormat: "{6} = 640000 {2}[MPa]{2}*0.75*{7}*({8} + 4*{9})/({10}/{7}){1}2{1} = 640000 {2}[MPa]{2}*0.75*{11}*({12} + 4*{13})/({14}/{11}){1}2{1} = {5}{15}{5}",
+               EquationFormat: "{6} = 640000 {2}[MPa]{2}*{16}*{7}*({8} + 4*{9})/({10}/{7}){1}2{1} = 640000 {2}[MPa]{2}*{16}*{11}*({12} + 4*{13})/({14}/{11}){1}2{1} = {5}{15}{5}",
                Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   NomenclatureStiffeners.DisplayName(5), 
                   NomenclatureStiffeners.DisplayName(48), 
@@ -47,7 +51,8 @@
                   NomenclatureStiffeners.DisplayName(22), 
                   (w_c).ToSmartString(DataType.Length, "{2}[", "]{2}"),(t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (t_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), (h_c).ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                  (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                  (ReductionFactor).ToString(CultureInfo.InvariantCulture)},
                Reference: "MCSA Cl. 2.4.6.1.2 (a)",
                Priority: EQuationPriority.Medium);
       }
@@ -62,15 +67,32 @@
       /// <param name="h_c">The depth of the column end (flange to flange)</param>
       public static double Calc(double TimesFactor, double w_c, double t_b, double t_c, double h_c)
       {
+         // 0.75 is the reduction used unless the caller supplies another one.
+         return Calc(TimesFactor, w_c, t_b, t_c, h_c, 0.75);
+      }
+
+      /// <summary>
+      /// Checks the reduced column flange failing by flange and web local buckling strength
+      /// with Clause 2.4.6.1.2 (a), using the given reduction factor in place of 0.75.
+      /// </summary>
+      /// <param name="TimesFactor">The times factor.</param>
+      /// <param name="w_c">Effective Compression Flange Width Of column-end.</param>
+      /// <param name="t_b">Flange Thickness Of Beam.</param>
+      /// <param name="t_c">Flange Thickness Of Column-End.</param>
+      /// <param name="h_c">The depth of the column end (flange to flange)</param>
+      /// <param name="ReductionFactor">The reduction factor; 1.0 gives the unreduced resistance.</param>
+      public static double Calc(double TimesFactor, double w_c, double t_b, double t_c, double h_c, double ReductionFactor)
+      {
          // 640000 is multiplied by N/mm² from GlobalUnitSystem so the stress constant is in the
          // same units as the lengths. h_c/w_c has no unit, so nothing else needs converting.
-         // Example in mm: w_c = 200, t_b = 20, t_c = 25, h_c = 400 gives (400/200)² = 4. Then
+         // Example in mm: w_c = 200, t_b = 20, t_c = 25, h_c = 400 gives (400/200)² = 4. With a
+         // ReductionFactor of 0.75,
          // 0.75·200·120 = 18000, and 640000·18000/4 = 2.88e9 N. Because these are doubles, h_c = 0
          // or w_c = 0 yields infinity, zero or NaN rather than throwing.
-         double result = TimesFactor * (640000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * 0.75 * w_c * (t_b + 4.0 * t_c) / Math.Pow(h_c / w_c, 2.0));
+         double result = TimesFactor * (640000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * ReductionFactor * w_c * (t_b + 4.0 * t_c) / Math.Pow(h_c / w_c, 2.0));
 
          if (IsLogginActive())
-            WriteToLog(TimesFactor, w_c, t_b, t_c, h_c, result);
+            WriteToLog(TimesFactor, w_c, t_b, t_c, h_c, result, ReductionFactor);
 
          return result;
       }
@@ -85,15 +107,8 @@
       /// <param name="h_c">The depth of the column end (flange to flange)</param>
       public static double Calc(double w_c, double t_b, double t_c, double h_c)
       {
-         // Same expression as the scaled overload without the factor. Keep both in step with the
-         // logged templates.
-         double result = (640000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * 0.75 * w_c * (t_b + 4.0 * t_c) / Math.Pow(h_c / w_c, 2.0));
-         
-         // Logging runs after the result is fixed and only reports it.
-         if (IsLogginActive())
-            WriteToLog(1.0, w_c, t_b, t_c, h_c, result);
-
-         return result;
+         // A times factor of 1.0 leaves the resistance unscaled.
+         return Calc(1.0, w_c, t_b, t_c, h_c);
       }
    }
 
